When a playlist entry fails, the session waits a fixed 7000 ms before raising end of media so the playlist can move on. That suits neither a fast signage loop nor a site that would rather keep retrying the entry. Let the owner choose the wait, including no wait or never skipping on an error, with 7000 ms as the default.

The wait should also behave as one wait per playlist. Further errors during it must not cause extra skips, a real end of media should replace it, and it should end silently once the window's message loop has finished.

The length of the wait is a literal in the error branch. After painting the status, that branch calls AnyEOFMessageForPlaylistsInATask with 7000, and only when the call returns false does it enable the window's watchdog. So a playlist that the helper accepts always gets seven seconds on a broken entry followed by an end-of-media event, and whoever owns the session has no say in the length.

Two different wishes hide behind one number. Someone running short clips wants the gap shorter, perhaps gone. Someone showing a live source that drops now and then may not want the entry skipped at all, and for that case the error branch already has the right tool: the watchdog, which today takes over whenever the playlist helper declines. The option therefore needs a length, a zero, and a way to say never.

I make it an integer property, PlaylistErrorDelayMS, in the same unit the literal uses. Zero raises the event at once. Timeout.Infinite means an error never raises it, and the branch goes straight to enabling the watchdog. Borrowing the framework's own constant spares me a second boolean that could contradict the number. Anything below it is a mistake, and the setter throws ArgumentOutOfRangeException, which points at the bad assignment instead of letting a wait fail later on a background task.

MMSession creates this class with a parameterless constructor, and that must keep compiling and keep the seven-second default. A property with an initialised backing field does that. A constructor argument would also work, but it would fix the value for the life of the object, whereas an owner may well want to change it between playlists. The value is read when an error is handled, so a wait already running keeps the length it started with. The field is volatile because the setter and the status handling probably run on different threads.

Making the length adjustable draws attention to how the wait is done. It is a plain Thread.Sleep(delay) on the callback's task thread, followed unconditionally by the call to the handler. Nothing records that a wait is in progress, and nothing can end it early. Once somebody may set the delay to 30000, the flaws that are tolerable at seven seconds become much more obvious.

The first flaw is stacking. Each error status is probably handled on its own task, so two errors for one bad entry mean two sleeps and two events. Take errors at 0 s and 2 s. With the present lines the handler is called at about 7 s and again at about 9 s, and the second call probably pushes the playlist past an entry that has only just started. With the new lines the second error finds a wait already pending and returns, so the handler is called once, at about 7 s.

The second flaw is the same thing from another direction. The helper accepts a delay of 0 and then raises immediately, which is presumably how a genuine end of media arrives. If that happens at 3 s while an error from 0 s is still sleeping, the present code raises at 3 s and again at 7 s. I want the immediate event to replace the pending one, so a zero delay first drops any running wait and then raises; in this example only the event at 3 s remains.

The third is lifetime. When Application.Run returns, the window thread frees its handle and, if the exit was not announced, reports it as unexpected. A sleeping task knows nothing about that and still raises end of media afterwards for a session that no longer has a window. Dropping the wait at that point, before the unexpected-exit report, keeps the handler from hearing about playlist progress after the session is gone.

I considered dropping it in Close instead, which looks like the obvious place. But the close message carries a child marker, so it probably has to be checked whether every Close really takes the whole window down. The end of the message loop has no such ambiguity, and it also covers a window that goes away without Close. The cost is a very short gap between the close message being handled and the loop ending, which does not matter next to a wait measured in seconds.

For the mechanism I use one ManualResetEvent per wait, held in a field under its own small lock. WaitForPlaylistSkip registers its event if none is registered, waits on it for the delay, then takes the lock again and checks that the field still holds its own event. That last check decides the outcome, not the result of WaitOne, because a drop can land just as the timeout expires. Whoever gets the lock first wins, and the event is disposed only after nobody else can reach it. Polling a flag between short sleeps would avoid the event object but would react late and wake for nothing.

The handler is called outside that lock and after the field has been cleared. That matters because the handler may well load the next entry, and an error from that entry must be able to start a wait of its own. It also means the lock is never held while foreign code runs, so it cannot take part in a deadlock with the window thread.

The return value needs care. Today true means the event was raised, and the caller uses false as its cue to enable the watchdog. A folded or dropped wait raises nothing, yet enabling the watchdog would be wrong: in one case a skip is already on its way, in the other the playlist has moved on or the window is closed. So true now means the playlist has dealt with the status, and I reword the comments that say otherwise.

Some limits stay. With a delay of 0 there is no wait to fold errors into, so each error status raises its own event, and the property's comment says so. A status that is already on its way to a task when the loop ends can still begin a wait after the drop; that window is narrow and I do not think it justifies more state. If the delay runs out just before the loop ends, the event is also still delivered, as it has to be.

A test should pin the default of 7000, rejection of -2, and acceptance of 0 and Timeout.Infinite. With a short delay and a playlist, two errors in quick succession should give exactly one end-of-media event, an immediate end of media during the wait should also leave exactly one, and ending the message loop during the wait should give none. With Timeout.Infinite, an error should raise nothing and leave the watchdog enabled. A last case should let one skip complete and check that a later error starts a fresh wait, since a pending field that is never cleared would silently stall the playlist.

@@ -6,8 +6,10 @@
  * optionally followed by packed strings, which is sent and then freed as soon as the send returns.
  * Native status callbacks find this instance through a GCHandle, move to a thread-pool task, and
  * are then logged, raised as end-of-media events, or used to paint status and enable the window's
- * watchdog. Close and the end of the message loop share bClosedNicely to decide whether an
- * unexpected-exit event is raised.
+ * watchdog. A playlist entry that fails is held for PlaylistErrorDelayMS before end of media is
+ * raised; only one such wait runs at a time, and it is dropped when the message loop ends. Close
+ * and the end of the message loop share bClosedNicely to decide whether an unexpected-exit event
+ * is raised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,24 @@
         /// times and the URL.
         /// </summary>
         MMParameters _parms;
+
+        /// <summary>
+        /// Wait on a failed playlist entry unless the owner sets PlaylistErrorDelayMS.
+        /// </summary>
+        const int DEFAULT_PLAYLIST_ERROR_DELAY_MS = 7000;
+        /// <summary>
+        /// Backs PlaylistErrorDelayMS; volatile because the status tasks read it.
+        /// </summary>
+        private volatile int _playlistErrorDelayMS = DEFAULT_PLAYLIST_ERROR_DELAY_MS;
+        /// <summary>
+        /// Guards _pendingSkip; never held while the event handler is called.
+        /// </summary>
+        private object _skipLock = new object();
+        /// <summary>
+        /// Belongs to the one task that is waiting to skip a failed playlist entry, null when
+        /// there is none. Setting it ends that wait early.
+        /// </summary>
+        private ManualResetEvent _pendingSkip;
         #endregion
 
         #region Private Methods.
@@ -130,6 +150,10 @@
                     _GCHandle.Free();
                 }
 
+                // The window is gone, so a failed playlist entry that is still being waited on
+                // must not raise end of media any more.
+                DropPlaylistSkip();
+
                 // Any loop exit not preceded by Close is reported to the handler as an unexpected
                 // exit.
                 if (!bClosedNicely)
@@ -161,6 +185,29 @@
         #region Public Methods.
 
         /// <summary>
+        /// Milliseconds a playlist stays on a failed entry before MM_MEDIA_EOF is raised so that
+        /// the owner can move on. 0 raises it at once for every error status. Timeout.Infinite
+        /// never raises it for an error and leaves the entry to the watchdog. The value is read
+        /// when an error is handled, so a wait that is already running keeps its length.
+        /// </summary>
+        public int PlaylistErrorDelayMS
+        {
+            get
+            {
+                return _playlistErrorDelayMS;
+            }
+            set
+            {
+                // Timeout.Infinite is -1, the only negative value with a meaning here.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _playlistErrorDelayMS = value;
+            }
+        }
+
+        /// <summary>
         /// Stores the parameters and handler, starts the window thread and returns only after that
         /// thread pulses _openLock; the result is always MM_STATUS_SUCCESS.
         /// </summary>
@@ -456,12 +503,65 @@
         #region Private Callbacks
 
         /// <summary>
+        /// Holds the calling task for the delay before a failed playlist entry is skipped. Returns
+        /// true when the delay ran out and the caller should raise the event; false when another
+        /// task is already waiting, or when this wait was dropped.
+        /// </summary>
+        bool WaitForPlaylistSkip(int delay)
+        {
+            using (ManualResetEvent dropped = new ManualResetEvent(false))
+            {
+                lock (_skipLock)
+                {
+                    // One failed entry is skipped once, however many errors it reports meanwhile.
+                    if (_pendingSkip != null)
+                    {
+                        return false;
+                    }
+                    _pendingSkip = dropped;
+                }
+
+                dropped.WaitOne(delay);
+
+                lock (_skipLock)
+                {
+                    // The field decides, not the result of WaitOne: a drop may arrive just as the
+                    // delay runs out.
+                    if (_pendingSkip != dropped)
+                    {
+                        return false;
+                    }
+                    // Cleared before the event is raised, so the next entry can start its own wait.
+                    _pendingSkip = null;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of WaitForPlaylistSkip, if one is running, without raising the event.
+        /// </summary>
+        void DropPlaylistSkip()
+        {
+            lock (_skipLock)
+            {
+                if (_pendingSkip != null)
+                {
+                    _pendingSkip.Set();
+                    _pendingSkip = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing for SYSAFEN CMS but good blueprint
         /// </summary>
         /// <param name="comms"></param>
         /// <param name="currentURL"></param>
-        /// <param name="delay"></param>
-        /// <returns></returns>
+        /// <param name="delay">Milliseconds to hold the event back; 0 raises it at once and drops
+        /// a wait that is still running.</param>
+        /// <returns>true when the playlist has dealt with the status, even if the event was folded
+        /// into a running wait or dropped; false when the caller has to deal with it.</returns>
         static bool AnyEOFMessageForPlaylistsInATask(MMCommsInternal comms, string currentURL, int delay)
         {
             // The EOF event is raised only when a handler exists, the playlist has more than one
@@ -482,15 +582,22 @@
                 {
                     ev_args.Reserved = comms._parms.Open.URL;
                 }
+                if (delay == 0)
+                {
+                    // This event moves the playlist on, so a pending skip would be one too many.
+                    comms.DropPlaylistSkip();
+                }
                 // The delay runs on the callback's task thread before the handler is called.
-                if (delay != 0)
-                {
-                    Thread.Sleep(delay);
+                else if (!comms.WaitForPlaylistSkip(delay))
+                {
+                    // Another wait covers this entry, or the wait was dropped; either way there is
+                    // nothing left for the caller to do.
+                    return true;
                 }
 
                 comms._general_event_handler(comms, ev_args);
 
-                // true tells the caller the EOF event was raised.
+                // true tells the caller the playlist has dealt with the status.
                 return true;
             }
             return false;
@@ -587,10 +694,14 @@
                     comms._window.LockPaintSessionStatus(logMessage);
 
                     
-                    // For a playlist, waits 7000 ms and then raises EOF so the caller can move on;
-                    // otherwise the watchdog is enabled.
-                    if (!MMCommsInternal.AnyEOFMessageForPlaylistsInATask(comms, comms._parms.Open.URL, 7000))
+                    // For a playlist, waits PlaylistErrorDelayMS and then raises EOF so the caller
+                    // can move on; otherwise, or if skipping is turned off, the watchdog is enabled.
+                    int errorDelay = comms.PlaylistErrorDelayMS;
+                    if (errorDelay == Timeout.Infinite ||
+                        !MMCommsInternal.AnyEOFMessageForPlaylistsInATask(comms, comms._parms.Open.URL, errorDelay))
+                    {
                         comms._window._watchDog.Enabled = true;
+                    }
                 }
                 }
             catch (Exception ex)
